The two finders on UsmProcessName run their queries without leaving any trace. When a lookup fails, returns nothing, or reads the whole table because the name was empty, nothing records which condition was sent or how long it took. We want diagnostic output covering the condition, the outcome, the elapsed time, unfiltered reads, names longer than the column, and failures. Only warnings and errors should come out by default, and the host must be able to raise the level or attach its own listener. Results and exceptions seen by callers must stay as they are.

Both finders have the same shape: they build a list of SQL condition strings, join them with AND and hand the text to engine.Select. The text exists only as an argument inside the return expression. If Select throws, the exception leaves the finder with no note from this class about what was asked. Whether the engine logs its own SQL is something I would still have to check, but even if it does, it probably cannot say which finder asked or why the query has no condition.

FindBy_Id always adds one condition, so its filtered branch is the only one reached, and it then takes First from the recordset. The code does not say whether First gives null or throws on an empty recordset. That matters for diagnostics, because a missing process name and a failing query are different problems for whoever is looking. I therefore want both possibilities covered: a null is reported as no record, and an exception is reported as a failure.

FindBy_Name has a quieter trap. A null name becomes an IS NULL test, but an empty string adds no condition at all, so Select runs unfiltered and returns all rows. The comment in the method says so, which makes it deliberate, and I leave it alone. From the outside, though, a caller that passes an empty string by accident just sees a large result and perhaps a slow call. This is the case where a line of output helps most.

The second thing FindBy_Name knows and never says is that the searched name may not fit the column. C.LengthOf_Name is 255, and nothing compares the argument with it. A longer name goes to ToSqlString together with the column entry, which may or may not shorten it; that still has to be checked. Either way the lookup probably does not do what the caller hopes, so it deserves a warning. The message states only the two lengths and makes no claim about what the query will do.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it needs no new dependency. Plain Trace.WriteLine would be shorter, but it gives the host no way to silence this class separately or to choose between failures and full detail. Taking a logger as a parameter would change the signatures of the finders, and other code probably calls them as they stand.

The source is a public static readonly field called FinderTrace. It is public because configuration by source name depends on the host's platform, and with a reachable field the host can set the switch level or add a listener in code wherever it runs. The class already exposes T as a public constant, so one more static member should not disturb the table binding, which probably looks at the mapped properties. The data contract does not serialize static members.

The default level is Warning. An over-long name and a failed query therefore show up without any setup, while the condition, the outcome and the timing stay silent until somebody asks for them. An unfiltered read goes out as Information. Passing an empty name is a legitimate way to list the table, and a warning on every such call would train people to ignore warnings.

Each kind of message has its own event id, collected in FinderEvent, so a listener can filter on the number and not on the wording. The ids are private because nothing outside needs to compile against them. I write the messages with a format string and arguments, not as interpolated strings. A process name containing braces then arrives as an argument and cannot be mistaken for a placeholder.

In both finders the joined condition moves into a local, so the text that is traced is exactly the text passed to Select. For FindBy_Name that local is null when there is no condition, and the choice between the two Select overloads follows from it. An empty name therefore still takes the overload without a condition. Passing an empty string to the filtered overload could well be handled differently, so I keep that distinction.

Failures are caught, traced and rethrown with a bare throw, so callers get the same exception object and any handlers they have keep working. In FindBy_Id the access to First sits inside the try as well, since the recordset may do its reading there. The outcome is traced after the try block; otherwise a listener that throws would be reported as a failed query. The error message carries the full exception and the condition, which means that a searched process name can appear in the error output. I accept that, because the condition is what makes the error useful.

Take FindBy_Id with 42. Today it builds a condition on [Id], probably [Id] = 42, and returns whatever First gives, with no output either way. Afterwards it returns the same thing. With the level at Verbose it emits the condition beforehand, and then a line such as "FindBy_Id: no record after 3 ms." if First gives null and the call took 3 ms. At the default level, a successful call stays as silent as it is now.

Take FindBy_Name with an empty string. Today the conditions list stays empty and the unfiltered Select runs. Afterwards the same Select runs, and at Information level the output has "FindBy_Name: empty name, reading all rows of [usmProcessName]." With a name of 300 characters the query also goes ahead as before, but the default level now shows "FindBy_Name: name of 300 characters is longer than the 255 that column [Name] holds." A name of exactly 255 characters fits and gives no warning.

One limit is worth being plain about. FindBy_Name reports only that the recordset came back and how long that took, not how many rows it holds. Asking for a count might trigger loading or change the state of an object that belongs to the caller, and I do not want diagnostics to do that. If the recordset loads lazily, a failure during later enumeration also falls outside this output. The elapsed time covers the Select call, plus the access to First in FindBy_Id.

Tests should attach a listener to FinderTrace and pin down the behaviour by event id. An empty name should give the unfiltered event at Information and nothing at the default level; a null name should not give it. Lengths of 255 and 256 should fall on either side of the warning. An engine whose Select throws should produce one error event, and the caller should receive that same exception. It is also worth checking that a name with braces in it is traced without a formatting error.

@@ -5,6 +5,7 @@
  * through the engine's dialect and hand it to engine.Select.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System;
 using Seldeza.Library.Data.Attributes;
@@ -30,6 +31,12 @@
     public const string T = "[usmProcessName]";
 
     /// <summary>
+    /// Diagnostic output of the finders. Warnings and errors are on by default; the host may change
+    /// the switch level or add listeners.
+    /// </summary>
+    public static readonly TraceSource FinderTrace = new TraceSource("UsmProcessName", SourceLevels.Warning);
+
+    /// <summary>
     ///  Identyfikator nazwy stanowiący jednocześnie CRC tekstu.
     /// </summary>
     [DataMember(IsRequired = true), Column("Id", DbDataType.Integer), PrimaryKey, NotNull, Key, DictionaryKey, Description("Identyfikator nazwy stanowiący jednocześnie CRC tekstu. [Key]")]
@@ -54,6 +61,27 @@
 
       /// <summary> Length of Name column. </summary>
       public const int LengthOf_Name = 255;
+    }
+
+    /// <summary>
+    /// Event ids written to FinderTrace, so that listeners can filter without reading the text.
+    /// </summary>
+    private static class FinderEvent
+    {
+      /// <summary> A query is about to run (Verbose). </summary>
+      public const int Query = 1;
+
+      /// <summary> A query has returned (Verbose). </summary>
+      public const int Outcome = 2;
+
+      /// <summary> An empty name makes the query read all rows (Information). </summary>
+      public const int Unfiltered = 3;
+
+      /// <summary> The searched name is longer than the column (Warning). </summary>
+      public const int NameTooLong = 4;
+
+      /// <summary> A query has thrown (Error). </summary>
+      public const int Failure = 5;
     }
 
     /// <summary>
@@ -119,11 +147,28 @@
       // The Id is rendered as SQL text by DbValue for the engine's dialect, not passed as a
       // parameter.
       List<string> conditions = new List<string>() { $"[Id] = {new DbValue(p_Id).ToSqlString(engine.Dialect)}" };
-      // The list always holds one condition here, so only the filtered Select branch is reached;
-      // First takes a single record from the resulting recordset.
-      return ((conditions.Count > 0) ? engine.Select<UsmProcessName>(null, (string)string.Join(" AND ", conditions)) : engine.Select<UsmProcessName>(null)).First;
-    }
-
+      string condition = string.Join(" AND ", conditions);
+      Stopwatch watch = TraceQuery(nameof(FindBy_Id), condition);
+      UsmProcessName record;
+      try
+      {
+        // The list always holds one condition here, so only the filtered Select branch is reached;
+        // First takes a single record from the resulting recordset.
+        record = ((conditions.Count > 0) ? engine.Select<UsmProcessName>(null, condition) : engine.Select<UsmProcessName>(null)).First;
+      }
+      catch (Exception ex)
+      {
+        TraceFailure(nameof(FindBy_Id), condition, watch, ex);
+        throw;
+      }
+      FinderTrace.TraceEvent(TraceEventType.Verbose, FinderEvent.Outcome, "{0}: {1} after {2} ms.", nameof(FindBy_Id), (record == null) ? "no record" : "record found", watch.ElapsedMilliseconds);
+      return record;
+    }
+
+    /// <summary>
+    /// Finds the rows with the given name. An empty name returns all rows, which is reported to
+    /// FinderTrace, as is a name longer than the column.
+    /// </summary>
     public static DbRecordset<UsmProcessName> FindBy_Name(DbEngine engine, string p_Name)
     {
       // Only used below, where the entry at index 1 of Columns is passed to ToSqlString; adding or
@@ -134,6 +179,9 @@
       // becomes an IS NULL test.
       if (p_Name == null || p_Name.Length > 0)
       {
+        // The query still runs for a name that is too long; the warning only explains its result.
+        if (p_Name != null && p_Name.Length > C.LengthOf_Name)
+          FinderTrace.TraceEvent(TraceEventType.Warning, FinderEvent.NameTooLong, "{0}: name of {1} characters is longer than the {2} that column {3} holds.", nameof(FindBy_Name), p_Name.Length, C.LengthOf_Name, C.Name);
         // For a non-empty name, a case-sensitive dialect compares both sides with UPPER, so
         // "Notepad" and "NOTEPAD" match; otherwise plain equality is used.
         if (p_Name == null)
@@ -141,8 +189,44 @@
         else
           conditions.Add((engine.Dialect.CaseSensitive) ? $"UPPER([Name]) = UPPER({new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1])})" : $"[Name] = {new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[1])}");
       }
+      else
+      {
+        // Listing all rows is a valid request, so this is information and not a warning.
+        FinderTrace.TraceEvent(TraceEventType.Information, FinderEvent.Unfiltered, "{0}: empty name, reading all rows of {1}.", nameof(FindBy_Name), T);
+      }
+      string condition = (conditions.Count > 0) ? string.Join(" AND ", conditions) : null;
+      Stopwatch watch = TraceQuery(nameof(FindBy_Name), condition);
       // Unlike FindBy_Id, this returns the whole recordset, since several rows may share a name.
-      return ((conditions.Count > 0) ? engine.Select<UsmProcessName>(null, (string)string.Join(" AND ", conditions)) : engine.Select<UsmProcessName>(null));
+      DbRecordset<UsmProcessName> records;
+      try
+      {
+        records = (condition != null) ? engine.Select<UsmProcessName>(null, condition) : engine.Select<UsmProcessName>(null);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure(nameof(FindBy_Name), condition, watch, ex);
+        throw;
+      }
+      // The rows are not counted here, so that tracing never touches the caller's recordset.
+      FinderTrace.TraceEvent(TraceEventType.Verbose, FinderEvent.Outcome, "{0}: recordset returned after {1} ms.", nameof(FindBy_Name), watch.ElapsedMilliseconds);
+      return records;
+    }
+
+    /// <summary>
+    /// Reports the condition a finder is about to run and starts timing it.
+    /// </summary>
+    private static Stopwatch TraceQuery(string finder, string condition)
+    {
+      FinderTrace.TraceEvent(TraceEventType.Verbose, FinderEvent.Query, "{0}: condition {1}", finder, condition ?? "(none)");
+      return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Reports a failed query with its condition; the caller rethrows the exception.
+    /// </summary>
+    private static void TraceFailure(string finder, string condition, Stopwatch watch, Exception ex)
+    {
+      FinderTrace.TraceEvent(TraceEventType.Error, FinderEvent.Failure, "{0}: failed after {1} ms, condition {2}: {3}", finder, watch.ElapsedMilliseconds, condition ?? "(none)", ex);
     }
   }
 }
